The dispatch IDs for a vertical page break are written out by hand several times. Each property's get and put repeat the same number, and the nested `__Fields` class repeats every ID and the interface identifier again. Only comments ask maintainers to keep the copies in step, so a missed copy compiles and quietly calls the wrong member. Each value should be stated once, with every existing constant keeping its name and today's value.

The interface states each dispatch ID as a literal, and `__Fields` states the same set again, including the string in `INTERFACE_IDENTIFIER`. The two read-write properties add a second layer of repetition. 108 is written for `DISPID_getType` and `DISPID_setType` in the interface and then for both again in `__Fields`, so one number appears four times, and 1397 does the same for the location pair. The code knows this is fragile, because one comment says a changed value must take its partner with it and another says an edit to one set must be mirrored in the other. Nothing enforces either rule.

The failure this allows is a silent one. Suppose someone corrects `DISPID_getExtent` in the interface from 1422 to 1423 and overlooks the nested class. Under the present lines `VPageBreak.DISPID_getExtent` is 1423 while `VPageBreak.__Fields.DISPID_getExtent` stays 1422, and the compiler accepts both. When the nested constant takes its value from the interface constant, the same correction gives 1423 in both places. Likewise, changing only `DISPID_getLocation` today leaves `DISPID_setLocation` at 1397, so reads and writes of one property would go to different members. With the put constant defined from the get constant, they move together.

I want the interface to be the place where the values live, with `__Fields` referring to it. The opposite direction would also remove the repetition, but the interface constants are the ones declared first and the ones the nested comment already treats as the source, so pointing the nested class at them keeps that reading order. Dropping `__Fields` is not an option, since code elsewhere probably refers to it and it carries the `HideFromJava` attribute for a reason. Turning the constants into static readonly fields would break any use that needs a compile-time constant, such as an attribute argument or a case label, so they all stay `const`. A constant initialised from another constant is still folded by the compiler into a literal.

One detail needs care. Inside `__Fields` an unqualified `DISPID_getType` would bind to the nested constant itself and give a circular definition error, so every reference there has to be qualified with `VPageBreak`. In the interface body the plain name is right, because the get constant sits in the same scope. In `__Fields` I point each put constant at the interface's put constant and not at the nested get, so that every nested entry follows one rule: same name, taken from the interface.

The comments have to change along with the values. The warning about partners becomes a statement that the put is defined from its get. The warning about mirroring edits narrows to what is still manual: a newly added constant still needs its own entry in `__Fields`, because nothing creates one automatically. Callers should notice nothing. `VPageBreaks.get_Default` and the `add` method on `IVPageBreaks` return this interface as a type, and no method signature is touched.

A test can pin this down with reflection. It should check that the interface and `__Fields` expose the same constant names with equal values and that all of them are still literals. It should also assert a few absolute numbers, such as 108 for both type constants, 1397 for both location constants and 1610612738 for `DISPID_release_`, plus the identifier string. The absolute checks matter because once the two sets are linked, comparing them with each other can no longer reveal a mistyped source value.

@@ -10,36 +10,36 @@
 public interface VPageBreak : com.jniwrapper.win32.automation.IDispatch, com.jniwrapper.win32.com.IUnknown, com.jniwrapper.AutoDeleteParameter
 {
     // A property's get and put share one dispatch ID, and the Invoke call kind tells them apart.
-    // If one value of a pair changes, its partner must change with it.
+    // The put constant is defined from its get, so the number is stated only once.
     public const int DISPID_getType = 108;
-    public const int DISPID_setType = 108;
+    public const int DISPID_setType = DISPID_getType;
     public const int DISPID_delete = 117;
     public const int DISPID_getApplication = 148;
     public const int DISPID_getCreator = 149;
     public const int DISPID_getParent = 150;
     public const int DISPID_getLocation = 1397;
-    public const int DISPID_setLocation = 1397;
+    public const int DISPID_setLocation = DISPID_getLocation;
     public const int DISPID_dragOff = 1420;
     public const int DISPID_getExtent = 1422;
     public const int DISPID_release_ = 1610612738;
     public const string INTERFACE_IDENTIFIER = "{00024402-0000-0000-C000-000000000046}";
-    // Repeats every constant above with the same values under HideFromJava; an edit to one set
-    // must be mirrored in the other.
+    // Exposes every constant above under HideFromJava, taking each value from the interface. The
+    // names must be qualified here; a constant added above still needs its own entry below.
     [IKVM.Attributes.HideFromJava]
     public static class __Fields
     {
-        public const int DISPID_getType = 108;
-        public const int DISPID_setType = 108;
-        public const int DISPID_delete = 117;
-        public const int DISPID_getApplication = 148;
-        public const int DISPID_getCreator = 149;
-        public const int DISPID_getParent = 150;
-        public const int DISPID_getLocation = 1397;
-        public const int DISPID_setLocation = 1397;
-        public const int DISPID_dragOff = 1420;
-        public const int DISPID_getExtent = 1422;
-        public const int DISPID_release_ = 1610612738;
-        public const string INTERFACE_IDENTIFIER = "{00024402-0000-0000-C000-000000000046}";
+        public const int DISPID_getType = VPageBreak.DISPID_getType;
+        public const int DISPID_setType = VPageBreak.DISPID_setType;
+        public const int DISPID_delete = VPageBreak.DISPID_delete;
+        public const int DISPID_getApplication = VPageBreak.DISPID_getApplication;
+        public const int DISPID_getCreator = VPageBreak.DISPID_getCreator;
+        public const int DISPID_getParent = VPageBreak.DISPID_getParent;
+        public const int DISPID_getLocation = VPageBreak.DISPID_getLocation;
+        public const int DISPID_setLocation = VPageBreak.DISPID_setLocation;
+        public const int DISPID_dragOff = VPageBreak.DISPID_dragOff;
+        public const int DISPID_getExtent = VPageBreak.DISPID_getExtent;
+        public const int DISPID_release_ = VPageBreak.DISPID_release_;
+        public const string INTERFACE_IDENTIFIER = VPageBreak.INTERFACE_IDENTIFIER;
     }
     com.jniwrapper.UInt32 release_();
     void delete();
